Loading a repository member from XML says very little when something is wrong. If the reader is on the wrong element, the error is only "Unexpected Node". If the id is not a number, nothing ties the failure to a member. Unknown child elements are passed over silently, and a member with no type or id loads as if it were complete.

I want each of these cases to leave enough in the error text or the application's trace output to find the offending XML. What loads today must still load with the same values, and what fails must still fail with the same kind of exception.

The reading code for a repository member has four places where something can be off, and none of them says much. The first is the check on the element name, which throws a plain Exception with the text "Unexpected Node". The reader knows the node type, the name it is standing on and often the line, yet none of that reaches the message. Whoever meets the error has to reproduce the load under a debugger to learn what was there.

The second is the id. ReadElementContentAsInt throws when the content is not a valid integer, and that exception goes straight up. It comes from the reader, so it knows nothing about repository members or about the type that has just been read. In a distribution list with many members, the type and the place of the id element are what lead to the right entry.

The other two are silent. An empty repomember element returns at once with nothing read, and reaching the closing repomember returns without asking whether a type or an id was seen. MemberID is a plain int, so on a new object a missing id is indistinguishable from zero. Callers branch on MemberType being "G", "R" or "U" and use MemberID as the key for group and user lookups, so an incomplete member probably surfaces much later as a recipient who gets nothing.

Two inputs show the difference. Take a member with type G and id 12a, all on line 1. Today the load ends in the reader's conversion exception and nothing else. With the new lines the same exception still leaves the method, but first a trace error names type 'G', line 1 with the position of the id element, and the reader's own message. Now take type G with an element spelled ID holding 7. The comparison is case-sensitive, so today it is skipped and a new object comes back with MemberID 0 and no word about it. Afterwards the values are identical, but the trace carries an information entry about skipping 'ID' and a warning that says type is 'G', id is missing.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the hosting application decide where the output goes. Passing a logger in would mean changing how these objects are built or read, which is far too much for a small model class whose ReadXml is an override with a fixed signature.

I considered making incomplete members throw, and I reject that. Such XML loads today, and saved lists may contain it; turning a tolerated oddity into a failure would break schedules to improve a message. For the same reason the bad id is traced and rethrown with a bare throw. Wrapping it in a new exception would give nicer text at the top level, but any handler that looks for the reader's exception type would stop matching. The wrong-element case is different, because that exception is created right here: I keep the Exception type and the leading words "Unexpected Node" and only extend the text. Code that compares the whole message for equality would notice, which seems unlikely but is the one visible change to an error.

The position needs some care. A failed integer read may already have moved the reader on from the start of the id element, so I take the description before the read and not in the catch block. That costs one short string per member on the successful path, which I accept for a location that points at the right tag. Not every XmlReader can supply lines: one that walks an in-memory document does not implement IXmlLineInfo, and others may answer false from HasLineInfo. In both cases the text says the position is unknown, which is better than printing line 0.

The default branch sees more than unknown elements. Indentation whitespace and comments have an empty LocalName and pass through the same Skip call, so tracing there without a condition would produce noise for every nicely formatted file. I only report when NodeType is Element. The existing comment says unknown elements are skipped so that newer files still load, so this is expected behaviour and belongs at information level; the warning level is kept for members whose identity is incomplete.

To tell a missing id from a genuine zero I need a local flag that is set once the integer has been read. For the type no flag is needed: an empty type is as useless as an absent one, so a null-or-empty test on MemberType covers both. It also stays quiet if an object already holds a type before it reads its XML, which a derived class such as RepositoryUser could conceivably arrange. A missing display name is not reported, because it plays no part in identifying the member. I also leave the display name out of every message, since it may be a person's name and trace output tends to travel.

Tests should attach a trace listener and pin these things down. A complete member, indented and with a comment inside, writes nothing to the trace. An unknown element yields one information entry and leaves the other values intact. A member without an id yields a warning and still returns, while an explicit id of 0 yields none. An id of 12a yields an error entry and the same exception type as a direct ReadElementContentAsInt call.

Two more cases are worth having. A reader placed on a different element should give a message that starts with "Unexpected Node" and contains that element's name. A reader over an in-memory document should get through the same paths with the unknown-position wording, because that is where a careless cast would turn a diagnostic into a new failure.

@@ -1,6 +1,7 @@
 namespace TalmeVio.Model.Scheduling
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml;
 	using TalmeVio.Xml.Serialization;
 
@@ -58,10 +59,19 @@
 			// "repomember" start element.
 			if (reader.LocalName != "repomember")
 			{
-				throw new Exception("Unexpected Node");
+				throw new Exception(string.Format(
+					"Unexpected Node: expected element 'repomember' but found {0} '{1}' {2}",
+					reader.NodeType,
+					reader.LocalName,
+					DescribePosition(reader)));
 			}
+			// Tells a missing id apart from an id of zero.
+			bool idRead = false;
 			if (reader.IsEmptyElement)
 			{
+				Trace.TraceWarning(
+					"Repository member {0} is an empty element, no type or id was read",
+					DescribePosition(reader));
 				reader.Read();
 				return;
 			}
@@ -73,6 +83,15 @@
 					// Reaching the same name again means the end element, which is consumed before
 					// returning.
 					case "repomember":
+						// An incomplete member still loads, but it cannot be matched to a user or group.
+						if (string.IsNullOrEmpty(MemberType) || !idRead)
+						{
+							Trace.TraceWarning(
+								"Repository member ending {0} is incomplete: type is '{1}', id is {2}",
+								DescribePosition(reader),
+								MemberType,
+								idRead ? MemberID.ToString() : "missing");
+						}
 						// EndElement - don't read
 						reader.Read();
 						return;
@@ -80,14 +99,38 @@
 						MemberType = reader.ReadElementContentAsString();
 						break;
 					case "id":
-						// Throws when the content is not a valid integer.
-						MemberID = reader.ReadElementContentAsInt();
+						// Taken before reading, as a failed read may move the reader on from the element.
+						string idPosition = DescribePosition(reader);
+						try
+						{
+							// Throws when the content is not a valid integer.
+							MemberID = reader.ReadElementContentAsInt();
+							idRead = true;
+						}
+						catch (Exception ex)
+						{
+							// The reader's exception does not know which member it belongs to.
+							Trace.TraceError(
+								"Could not read the id {0} of a repository member of type '{1}': {2}",
+								idPosition,
+								MemberType,
+								ex.Message);
+							throw;
+						}
 						break;
 					case "displayname":
 						DisplayName = reader.ReadElementContentAsString();
 						break;
 					default:
 						// Unknown child elements are skipped so newer files still load.
+						// Whitespace and comments also end up here and are not worth reporting.
+						if (reader.NodeType == XmlNodeType.Element)
+						{
+							Trace.TraceInformation(
+								"Skipping unknown element '{0}' {1} in a repository member",
+								reader.LocalName,
+								DescribePosition(reader));
+						}
 						reader.Skip();
 						break;
 				}
@@ -106,5 +149,21 @@
 			writer.WriteElementString("displayname", DisplayName);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Describe where the reader is, for use in error and trace messages
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private static string DescribePosition(XmlReader reader)
+		{
+			// Not every reader keeps line information, e.g. one over an in-memory document.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "at an unknown position";
+			}
+			return "at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+		}
 	}
 }
